A StaticDailyTimeSeries created with MissingBarOptions.NullMissingBars should show days without prices as empty bars. Today the downloaded bars are stored exactly as received, so a holiday simply vanishes, and series for different symbols stop lining up day by day.

With this option, every Monday-to-Friday date missing between two received bars should appear as an empty bar. The same should hold for weekdays between the latest stored bar and a later date passed to AddBarForDate once the history has loaded. Weekend dates are not filled in, and series using any other option must keep their present contents.

The need shows up where the response is turned into storage. When the status is Ready, the code filters out bars whose Time has no value and hands the rest straight to CustomFieldsStorage.Concat. Nothing at that point looks at _missingBarOptions, so a series that asks for NullMissingBars gets the same bars from a given result as one that ignores gaps. The constructor documentation only says "How to treat missing bars.", which lets a caller expect more than this step delivers.

AddBarForDate has the same gap in a smaller form. It adds one FieldValues for the date it is given and does not consider how far that date lies from the bars already stored. If a caller skips two weekdays, the series skips them too. Filling the downloaded history but not the step to an added bar would leave the option half honoured, so I want both paths to follow one rule.

The existing method also shows what an empty bar looks like: a FieldValues built from _valueFieldCount, _stringFieldCount and a time, with no values set. The storage already accepts such bars through Add, so I can reuse that form without inventing a new representation. I move the construction into CreateEmptyBar, so that filled bars and explicitly added bars cannot drift apart. AddBarForDate still passes its date on unchanged, including any time of day.

I considered having AddBarForDate do all the work, by calling it for each missing date after Concat has run. That would add July bars behind December ones, and whether CustomFieldsStorage.Add puts them in their proper place is something I would have to check. Inserting the empty bars into the sequence before it reaches Concat avoids the question, because every empty bar then already stands between its two neighbours.

The order of the query result needs care too. The code passes the result to Concat without sorting it, so I should not quietly assume that it is ascending. GetMissingWeekdays therefore takes its direction from the two dates it receives: it steps forward when the second is later and backward when it is earlier. FillMissingBars keeps whatever direction the result has. It does rely on the result being sorted one way or the other, which is probably already a requirement of the storage.

Take a history with bars on Wednesday 3 July 2019 and Friday 5 July 2019. Under the present code, Concat receives those two bars and Thursday 4 July is absent. Under the new code the distance is two days, so the loop examines one date, finds that 4 July is a weekday and puts an empty bar between the two. If the same bars arrive as 5 July followed by 3 July, the step is minus one and the empty bar for 4 July still lands in the middle.

Now suppose AddBarForDate is called with Wednesday 10 July 2019 after that history has loaded. At present exactly one bar is added, for 10 July. With the new code the latest known date is 5 July, so the dates from 6 to 9 July are examined. The 6th and 7th are a Saturday and a Sunday and are passed over, the 8th and 9th become empty bars, and then the bar for the 10th is added.

To know the start of that second gap I need the latest stored date, and I would rather not depend on reading it back from CustomFieldsStorage. A nullable _lastBarDate is enough. TrackLastBarDate only ever moves it forward, so a descending history still ends with the newest date in it. While it is null, the comparison with the new date is false, and AddBarForDate adds just the requested bar. I update it after the Add call, so a call that fails because _bars is still null does not leave a false date behind.

A placeholder added before the response arrives is a separate case. Its date is tracked, but the distance from the downloaded history to that placeholder is not filled when the two are joined. Handling it would mean knowing exactly how Concat orders its two inputs, and the requirement covers only dates added once the history has loaded. I leave that case with its present result.

Several date edges fall out of counting whole days instead of looping until two dates match. Two bars on the same date have a distance of zero, so nothing is inserted and the loop cannot run away. Neighbouring days have a distance of one and also produce nothing. Friday to Monday has a distance of three, and both dates in between are rejected as weekend days. A bar that is actually received for a Saturday or Sunday is kept, because only created bars are subject to the weekday test.

I also keep the filling inside the received range. Days before the first received bar may simply precede the start of trading for the symbol, and days after the last one may lie in the future, so empty bars there would claim something that the data does not support. An empty result consequently stays empty. The constructor documentation should state this limit, since a caller who passes a start date could otherwise expect a bar on that date.

The interpolating options are tempting to include, but they need invented values for each field, and they raise the question of which days count as holidays. An empty bar needs neither. The new branch therefore tests for NullMissingBars alone, and for every other option the filtered bars go to Concat as they do today. AddBarForDate likewise adds its single bar for those options. I say so in both constructor descriptions, so that the limit is explicit.

Callers who use NullMissingBars will notice the difference. Their series can contain more bars, and a lookup for a holiday will probably stop at the empty bar instead of the preceding trading day. That is what the option's name promises, but code that reads a price without checking for a missing value still has to be reviewed. FillMissingBars builds its list while _request is still alive, before the finally block runs, so the point at which the result is read stays safe.

Tests should use a query provider that returns a fixed result and check the exact sequence of dates. I would pin the July example in both directions, a plain weekend that yields no extra bars, a duplicate date, a received Saturday bar and an empty result. Another test should call AddBarForDate with 10 July and expect the 8th, 9th and 10th in that order. Repeating the cases with IgnoreExactTimes should give only the received bars and the one added bar, and the filled bars should expose no values.

@@ -40,6 +40,12 @@
 
     private IAsyncQueryResult<FieldValues> _request;
     private CustomFieldsStorage _bars;
+
+    /// <summary>
+    /// Latest date among the stored bars, used to find the gap before an added bar.
+    /// Maintained only when missing bars are represented by empty bars.
+    /// </summary>
+    private DateTime? _lastBarDate;
     private int _disposeStatus;
     private int _valueFieldCount;
     private int _stringFieldCount;
@@ -86,7 +92,9 @@
     /// Names of the custom fields to be returned by the query.
     /// </param>
     /// <param name="missingBarOptions">
-    /// How to treat missing bars.
+    /// How to treat missing bars. With <see cref="MissingBarOptions.NullMissingBars"/> every weekday without
+    /// prices between the first and the last received bar is represented by an empty bar. The other options
+    /// leave the received bars as they are.
     /// </param>
     /// <param name="from">
     /// Start date.
@@ -129,7 +137,9 @@
     /// Names of the custom fields to be returned by the query.
     /// </param>
     /// <param name="missingBarOptions">
-    /// How to treat missing bars.
+    /// How to treat missing bars. With <see cref="MissingBarOptions.NullMissingBars"/> every weekday without
+    /// prices between the first and the last received bar is represented by an empty bar. The other options
+    /// leave the received bars as they are.
     /// </param>
     /// <param name="to">
     /// End date.
@@ -207,8 +217,26 @@
     public event PropertyChangedEventHandler PropertyChanged;
     public event EventHandler<FieldsChangedEventArgs> FieldsChanged;
 
-    public void AddBarForDate(DateTime date) =>
-        _bars.Add(new FieldValues(_valueFieldCount, _stringFieldCount, time: date));
+    /// <summary>
+    /// Adds an empty bar for the specified date. With <see cref="MissingBarOptions.NullMissingBars"/> the weekdays
+    /// between the latest stored bar and the specified date get empty bars as well.
+    /// </summary>
+    /// <param name="date">Date of the new bar.</param>
+    public void AddBarForDate(DateTime date)
+    {
+      bool fillGaps = this.ShouldFillWithEmptyBars();
+
+      if (fillGaps && _lastBarDate < date.Date)
+      {
+        foreach (var missingDate in GetMissingWeekdays(_lastBarDate.Value, date.Date))
+          _bars.Add(this.CreateEmptyBar(missingDate));
+      }
+
+      _bars.Add(this.CreateEmptyBar(date));
+
+      if (fillGaps)
+        this.TrackLastBarDate(date.Date);
+    }
 
     /// <summary>
     /// Returns iterator from specified instant.
@@ -419,6 +447,9 @@
         {
           // Filter out prices without trade time (14.2.0)
           var bars = _request.Where(bar => bar.Time.HasValue);
+          if (this.ShouldFillWithEmptyBars())
+            bars = this.FillMissingBars(bars);
+
           _bars = CustomFieldsStorage.Concat(bars, _bars, null);
         }
       }
@@ -443,6 +474,70 @@
       return
           this._missingBarOptions != MissingBarOptions.IgnoreExactTimes &&
           this._missingBarOptions != MissingBarOptions.NullMissingBars;
+    }
+
+    private bool ShouldFillWithEmptyBars()
+    {
+      return this._missingBarOptions == MissingBarOptions.NullMissingBars;
+    }
+
+    /// <summary>
+    /// Inserts an empty bar for every weekday that is missing between two neighbouring bars.
+    /// </summary>
+    /// <param name="bars">Received bars sorted by time, in either direction. Every bar must have a time.</param>
+    /// <returns>The received bars and the empty bars, in the order of the received bars.</returns>
+    private List<FieldValues> FillMissingBars(IEnumerable<FieldValues> bars)
+    {
+      var filledBars = new List<FieldValues>();
+      DateTime? previousDate = null;
+
+      foreach (var bar in bars)
+      {
+        DateTime currentDate = bar.Time.Value.Date;
+
+        if (previousDate.HasValue)
+        {
+          foreach (var missingDate in GetMissingWeekdays(previousDate.Value, currentDate))
+            filledBars.Add(this.CreateEmptyBar(missingDate));
+        }
+
+        filledBars.Add(bar);
+        this.TrackLastBarDate(currentDate);
+        previousDate = currentDate;
+      }
+
+      return filledBars;
+    }
+
+    /// <summary>
+    /// Returns the weekdays strictly between two dates, ordered from the first date to the second one.
+    /// </summary>
+    /// <param name="first">Date to start after.</param>
+    /// <param name="second">Date to stop before, can be earlier than the first one.</param>
+    /// <returns>The dates from Monday to Friday between the specified dates.</returns>
+    private static IEnumerable<DateTime> GetMissingWeekdays(DateTime first, DateTime second)
+    {
+      int distance = Math.Abs((second - first).Days);
+      int step = second < first ? -1 : 1;
+
+      for (int i = 1; i < distance; i++)
+      {
+        DateTime date = first.AddDays(i * step);
+
+        if (date.DayOfWeek != System.DayOfWeek.Saturday && date.DayOfWeek != System.DayOfWeek.Sunday)
+          yield return date;
+      }
+    }
+
+    private FieldValues CreateEmptyBar(DateTime date)
+    {
+      return new FieldValues(_valueFieldCount, _stringFieldCount, time: date);
+    }
+
+    private void TrackLastBarDate(DateTime date)
+    {
+      if (!_lastBarDate.HasValue || _lastBarDate.Value < date)
+        _lastBarDate = date;
     }
 
     private void NotifyListeners()
